The Outcome helper keeps only the first callback of an FFI call and silently drops any later one. A call that answers twice, such as success followed by error, or a second success after a resume or cancel, passes every test today, because Succeeded and Failed see only the first result. The tests should be able to assert that an FFI call answered exactly once. They should also be able to read how many callbacks have arrived so far, so that a double answer is a visible failure rather than something the harness ignores.

Outcome wraps the pair of closures every FFI call takes. Each closure copies the LuaTable it receives into a dictionary and calls TrySetResult on the shared TaskCompletionSource. The comment there says it outright: the first callback's result is kept and any later call of either closure is ignored. Succeeded and Failed wait up to 60 seconds for that first result and assert which closure it was. Nothing anywhere remembers that a second call happened.

That is a real gap for this harness's job. The contract of these FFI entry points is one callback per call. The risky paths are the asynchronous ones the download tests drive, such as pause, resume, cancel and several queued tasks. On those paths a second callback is exactly the kind of bug I would expect. Today, if StartDownload fires success and then error, Succeeded() returns the success table and the test passes. Nothing would tell me that the script side saw two answers.

I want two things. The first is a count of how many times either closure has run, exposed as Calls. A test can read it at any point, for example after a later operation, to see whether a stale callback arrived. The second is an assertion, CalledOnce, that waits for the first callback, lets a caller-chosen quiet period pass, and then asserts the count is exactly one. Its message lists the callbacks in arrival order as "success" or "error". With success then error, Calls is 2 and CalledOnce fails with "callbacks in arrival order: success, error". With a single success, Calls is 1 and CalledOnce passes after the quiet period.

I considered changing Succeeded and Failed themselves to wait and check for a second call. That would make every existing test slower by the quiet period. It would also change what those methods assert, and the callers rely on them returning the first table as they do now. Keeping the new check in its own method leaves Succeeded and Failed behaving as before. Tests opt in where a double answer is plausible. The quiet period is a parameter because only the test knows how long the code under test might take to misfire. A fixed value would be either too slow or too short.

Ordering matters. Continuations run asynchronously, so Wait can return as soon as TrySetResult is called. If the count were recorded after TrySetResult, a waiter could wake before the first call is counted. So each closure adds its run to the list under a lock before it completes the Outcome. The list holds bools rather than the tables, since the message needs only the kind. The tables would keep more data alive for no use. Closure is nested inside Outcome, so it can reach the private list directly. The 60-second wait with its "no callback came" message is now needed by both Await and CalledOnce, so I pull it into one small private helper instead of repeating it.

Some edge cases. A callback whose argument is not a LuaTable still throws inside the closure before anything is recorded, just as it never completed the Outcome before. A quiet period of zero just checks the count right after the first callback. Task.Delay rejects negative spans other than infinite, which is fine for a test helper. CalledOnce can be called before or after Succeeded or Failed, because both just wait on the same task.

Two comments need mending. The one above TrySetResult no longer holds, since later calls are no longer simply ignored: they still change neither Succeeded nor Failed, but they show up in Calls. The file header describes only the first-wins behaviour, so it should mention the counting as well.

A test built on this should pin down that a normal CreateTask and StartDownload each give Calls of 1 and pass CalledOnce. The multi-task download test can use CalledOnce on each Outcome. That way a duplicate answer on a queued task fails with the arrival order in the message, instead of slipping through as it does now.

@@ -3,8 +3,10 @@
  * takes into a blocking result. FfiTest gives each test instance a new SQLite file with the blob
  * store schema and a photos table. Whichever of an Outcome's closures runs first copies the
  * returned LuaTable into a dictionary and completes the Outcome; Succeeded or Failed waits up to
- * 60 seconds and asserts which closure it was. Sql opens a new connection for each statement, so
- * the tests and the FFI code work on the same file without sharing a connection.
+ * 60 seconds and asserts which closure it was. Every run of either closure is also counted, so
+ * CalledOnce can assert that no second callback followed the first. Sql opens a new connection
+ * for each statement, so the tests and the FFI code work on the same file without sharing a
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             new TaskCompletionSource<(bool, Dictionary<string, object>)>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
+        /// Every run of either closure in arrival order, true for success and false for error,
+        /// including the runs that came after the first.
+        /// </summary>
+        private readonly List<bool> calls = new List<bool>();
+
+        /// <summary>How many times either closure has run so far.</summary>
+        public int Calls { get { lock (calls) return calls.Count; } }
+
+        /// <summary>
         /// Each read makes a new closure, and all of them complete this same Outcome.
         /// </summary>
         public IJSFunction Success => new Closure(this, true);
@@ -37,9 +48,25 @@
         public Dictionary<string, object> Succeeded() => Await(true);
         public Dictionary<string, object> Failed() => Await(false);
 
+        /// <summary>
+        /// Waits for the first callback, lets quiet pass, and asserts that neither closure ran
+        /// again in the meantime. Call it alongside Succeeded or Failed when the test must also
+        /// pin down that the FFI call answered exactly once.
+        /// </summary>
+        public void CalledOnce(TimeSpan quiet)
+        {
+            WaitForFirst();
+            Task.Delay(quiet).Wait();
+            lock (calls)
+                Assert.True(calls.Count == 1, "callbacks in arrival order: " + string.Join(", ", calls.ConvertAll(call => call ? "success" : "error")));
+        }
+
+        private void WaitForFirst() =>
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no callback came");
+
         private Dictionary<string, object> Await(bool success)
         {
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no callback came");
+            WaitForFirst();
             // When the wrong callback came, the failure message lists the returned table's
             // entries, such as its errorCode.
             Assert.True(done.Task.Result.success == success, string.Join(", ", done.Task.Result.table));
@@ -59,8 +86,11 @@
                 // callback.
                 var entries = ((LuaTable)args[0]).getHashEnumerator();
                 while (entries.MoveNext()) table[(string)entries.Key] = entries.Value;
-                // TrySetResult keeps the first callback's result, so any later call of either
-                // closure is ignored.
+                // Each run is recorded before the Outcome completes, so a waiter that wakes on the
+                // first callback already finds it counted.
+                lock (outcome.calls) outcome.calls.Add(success);
+                // TrySetResult keeps the first callback's result, so a later call of either
+                // closure changes neither Succeeded nor Failed; it only shows up in Calls.
                 outcome.done.TrySetResult((success, table));
             }
         }
